When fetching the firmware version goes wrong, the log says too little to find out why. A failed conversion is recorded without the method, the exception type or any hint of what the target sent back. A connection type that is not converted yields nothing, with no explanation. A firmware field that ends up empty leaves no trace of whether the reply lacked it or the mapping lost it. Please make the log answer these questions for each connection, quoting only a short piece of the reply. Returned objects and raised exceptions must stay as they are.

There are three ways this cmdlet can disappoint someone, and the log serves none of them well. The conversion can throw, the connection type can be one that is never converted, or the conversion can succeed and hand back an object with holes in it. I want each of these to be explainable from the log alone, without changing what the cmdlet returns or throws.

The throwing case is the nearest to being covered. The catch block in ProcessOutput builds a text from ex.Message, ex.InnerException and ex.StackTrace and logs it at ERROR level. It passes string.Empty for both the method name and the message, though, while the "End" entry just above passes methodNm. It also never records the type of the exception. That matters here because the exception raised afterwards comes from ErrorHandler.GetException and is given only the message, so the log is the one place where the original type could survive.

The bigger gap in that entry is the input. ConvertRIBCLResponse expects a GET_FW_VERSION document, and its own comment says that any other shape fails in the deserializer. A deserializer's complaint about XML seldom tells me whether the target sent an error page, an empty string or a truncated document. The output object is still in scope in the catch block, so it can be described there at no extra cost.

Take a reply consisting of "Bad request", a carriage return and line feed, then "Retry later". Under the present code the error entry has the deserializer's message, inner exception and stack trace, and nothing of the reply. With the new code the same entry also names the exception type and ends with Output:System.String, 24 characters, starting with [Bad request  Retry later]. The two line-break characters become two spaces, so the excerpt stays on one line.

A second input worth following is a null output on a RIBCL connection. The call output.ToString() throws a NullReferenceException before ConvertRIBCLResponse is even entered. Today the entry carries only that exception's generic message and a stack trace. Afterwards it reads ExceptionType:System.NullReferenceException and Output:null, which settles the question at once. DescribeOutput therefore has to accept null itself, otherwise it would throw from inside the catch block and hide the failure it is meant to describe.

I considered a try and catch around the Deserialize call, logging the reply there and rethrowing. It would put the excerpt closer to the failure, but one fault would then produce entries in two places, and the null case above would be missed because it happens earlier. Enriching the single existing ERROR entry covers both, so I prefer that.

The excerpt needs a limit. Writing the whole reply would swell the log on every failure and copy more of the target's data into it than a diagnosis needs. I settle on 200 characters, which should be enough to recognise an XML prologue and the first elements, and the full length is printed beside it. A reply of exactly 200 characters is shown whole, and one of 201 loses its last character from the excerpt while the count still says 201. Successful conversions log only the length, never the content.

The second case is the default branch of the switch. It just breaks, and its comment admits that the method returns null rather than the raw output. The log then shows an ordinary "End", as if all had gone well. I add an INFO entry naming the connection type and saying that no output object is returned. Throwing instead would be louder, but it would change the result for anyone who gets null now, and that is not what is wanted. I pass false for the boolean argument, as the "End" entry does. The flag probably governs whether the text is also shown to the user, so false is the quiet choice.

The third case is the subtle one. The mapping from GET_FW_VERSION to FirmwareVersionInfo goes by member name, and the comment in the constructor warns that a rename on either side leaves a member unset without any error. Nothing reports it when that happens. An empty field in the result could equally mean that the target did not send the value, and the two causes call for quite different fixes.

So I log two lists: the members that are null in the deserialized reply, and the members that are null in the finished object. Suppose a member is renamed on the output side only. Its old name is absent from the first list, because the reply carried a value, and its new name appears in the second. If the target simply left the value out, the same name appears in both. Today both situations give an identical object and an identical log.

AutoMapper can validate its configuration, and calling that in the constructor is the obvious alternative. It raises an exception for every unmapped destination member, however, and the common connection details are filled in by PopulateCommonProperty after mapping, so they would probably trip it. It would also turn a tolerated gap into a failure. Reading the properties by reflection only observes, which is what I am after. The second list is taken after PopulateCommonProperty, so that members it fills are not reported as missing.

The reflection helper has limits that I accept. It tests for null, so a numeric or boolean member that was never set looks filled, and an empty string counts as a value. Indexers are skipped because they cannot be read without arguments. A null object yields "no object" instead of an exception, so a deserializer that returns null still reaches the mapper just as it does now. The cost is one pass over a small data class per call, negligible beside a network round trip.

ConvertRIBCLResponse is public and receives only the record and the raw text, so its entries have to find the connection through the record's parameters. A small helper does that and writes nothing if the entry is not a connection. It does assume that the Connection entry can be looked up, which probably holds for every record this cmdlet handles, since PopulateCommonProperty takes the same record to add connection details. I keep no progress in a field of the cmdlet, because several connections are probably processed in parallel and would overwrite each other's state. Each entry carries its own target instead, and the last INFO entry for a target shows how far its conversion got.

Tests should pin down the description texts for null, for a short reply with line breaks, and for replies of 200 and 201 characters. They should check that a malformed reply still raises the exception built from the target and the original message, with a single ERROR entry that holds the type and the excerpt. One more should confirm that an unconverted connection type still returns null and now leaves its entry. For the mapping, a reply lacking one value should show that member in the first list, and the resulting object should be the same as before. The comments on the mapping, the default branch and the catch block need small additions so that they mention what is now logged.

@@ -51,6 +51,9 @@
 
         private readonly MapperConfiguration mapperConfigRIBCL;
         private SecurityProtocolManager securityProtocolMgr;
+
+        // Upper limit for the part of a target's output that is quoted in the error log.
+        private const int MaxLoggedOutputLength = 200;
         #endregion Parameter
 
         /// <summary>
@@ -60,6 +63,7 @@
         {            
             // Only GET_FW_VERSION to FirmwareVersionInfo is mapped. Members are matched by name,
             // so renaming one on either side leaves it unset without any error.
+            // ConvertRIBCLResponse logs the unset members of both sides to make this traceable.
             mapperConfigRIBCL = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<DRARORO.iLO.Communication.RIBCL.DataEntity.GET_FW_VERSION, FirmwareVersionInfo>();
@@ -110,8 +114,9 @@
                         }
                         break;
                     // Connection types other than RIBCL are not converted. In that case the method
-                    // returns null, not the raw output.
+                    // returns null, not the raw output. The log entry is the only sign of it.
                     default:
+                        ErrorHandler.LogMessage(conn.ConnectedVia, methodNm, string.Format("No conversion exists for connection type {0}. No output object is returned.", protocol), Logger.Level.INFO, cmdletRecord, false, string.Empty);
                         break;
                 }
                 ErrorHandler.LogMessage(conn.ConnectedVia, methodNm, "End", Logger.Level.INFO, cmdletRecord, false, string.Empty);
@@ -119,15 +124,78 @@
             }
             catch (Exception ex)
             {
-                // The inner exception and stack trace go only to the error log. The exception that
-                // is rethrown carries just the message.
-                string errmsg = string.Format("{0}ExceptionMessage:{1}.{0}InnerException:{2}.{0}StackTrace:{3}", Environment.NewLine, ex.Message, ex.InnerException, ex.StackTrace);
-                ErrorHandler.LogMessage(conn.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, errmsg);
+                // The exception type, inner exception, stack trace and a short description of the
+                // output go only to the error log. The exception that is rethrown carries just the
+                // message.
+                string errmsg = string.Format("{0}ExceptionType:{1}.{0}ExceptionMessage:{2}.{0}InnerException:{3}.{0}StackTrace:{4}{0}Output:{5}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.InnerException, ex.StackTrace, DescribeOutput(output));
+                ErrorHandler.LogMessage(conn.ConnectedVia, methodNm, "Processing of the output failed.", Logger.Level.ERROR, cmdletRecord, false, errmsg);
                 // Any failure is logged and then rethrown as the handler's exception tied to this
                 // connection, so the caller never sees the raw exception type.
                 throw ErrorHandler.GetException(conn.ConnectedVia, ex.Message);
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// This method logs a step of the conversion for the connection of the given record.
+        /// </summary>
+        /// <param name="cmdletRecord">Inputs to cmdlet.</param>
+        /// <param name="methodNm">Name of the method that performs the step.</param>
+        /// <param name="message">Description of the step.</param>
+        private void LogConversion(CmdletRecord cmdletRecord, string methodNm, string message)
+        {
+            Response.Connection conn = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Response.Connection;
+            if (conn != null)
+            {
+                ErrorHandler.LogMessage(conn.ConnectedVia, methodNm, message, Logger.Level.INFO, cmdletRecord, false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This method describes the output of a target by its type, its length and its beginning.
+        /// </summary>
+        /// <param name="output">Output of IloConnector, may be null.</param>
+        /// <returns>Description on a single line.</returns>
+        private static string DescribeOutput(object output)
+        {
+            if (output == null)
+            {
+                return "null";
+            }
+
+            string text = output.ToString() ?? string.Empty;
+            string excerpt = text.Length > MaxLoggedOutputLength ? text.Substring(0, MaxLoggedOutputLength) : text;
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0}, {1} characters, starting with [{2}]", output.GetType().FullName, text.Length, excerpt);
+        }
+
+        /// <summary>
+        /// This method lists the public properties of an object that are null.
+        /// Members of a value type are never null and therefore never listed.
+        /// </summary>
+        /// <param name="instance">Object to inspect, may be null.</param>
+        /// <returns>Comma separated property names, or "none".</returns>
+        private static string DescribeUnsetMembers(object instance)
+        {
+            if (instance == null)
+            {
+                return "no object";
+            }
+
+            List<string> unsetMembers = new List<string>();
+            foreach (PropertyInfo property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers cannot be read without arguments.
+                if (property.CanRead && property.GetIndexParameters().Length == 0 && property.GetValue(instance, null) == null)
+                {
+                    unsetMembers.Add(property.Name);
+                }
+            }
+            return unsetMembers.Count == 0 ? "none" : string.Join(", ", unsetMembers);
+        }
+
+        #endregion
 
         #region IProcessRIBCL Specific
 
@@ -138,10 +206,13 @@
         public FirmwareVersionInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
 
+            string methodNm = MethodBase.GetCurrentMethod().Name;
             IMapper mapper;
+            LogConversion(cmdletRecord, methodNm, string.Format("Deserializing RIBCL response of {0} characters.", rawRIBCLResponse == null ? 0 : rawRIBCLResponse.Length));
             // The raw reply is expected to be a GET_FW_VERSION XML document. A reply of any other
-            // shape fails here and ends up in ProcessOutput's catch block.
+            // shape fails here and ends up in ProcessOutput's catch block, which logs its beginning.
             DRARORO.iLO.Communication.RIBCL.DataEntity.GET_FW_VERSION fwVersionRIBCL = XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.GET_FW_VERSION>(rawRIBCLResponse);
+            LogConversion(cmdletRecord, methodNm, string.Format("RIBCL response deserialized. Members without a value in the response: {0}.", DescribeUnsetMembers(fwVersionRIBCL)));
             // A mapper is built from the shared configuration on each call. The configuration
             // itself is built once in the constructor.
             mapper = mapperConfigRIBCL.CreateMapper();
@@ -149,6 +220,8 @@
             // Common connection details are added after mapping. Doing it the other way round
             // would risk the mapped values overwriting them.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, fwVersionInfo);
+            // A member that is listed here but had a value in the response was lost in the mapping.
+            LogConversion(cmdletRecord, methodNm, string.Format("RIBCL response mapped. Members without a value in the output object: {0}.", DescribeUnsetMembers(fwVersionInfo)));
 
             return fwVersionInfo;
         }
